The CLI test base sends the CLI's standard output and error stream into one writer, so a test can only see the combined text. It cannot check that a failure is reported on the error stream rather than printed as an ordinary result, and a message that moves from one stream to the other goes unnoticed. Tests should also be able to read the error-stream text on its own. The combined output and exit code that existing tests rely on must stay exactly as they are.

Today `Run` saves `Console.Out` and `Console.Error`, then points both at one `StringWriter`. It invokes the CLI's entry point, returns the exit code with that writer's text, and restores both streams in a `finally` block. The comment says this on purpose: error text appears in the same output. That suits nearly every assertion the tests make, because they call `Output(...)` and look for a phrase with `Assert.Contains`, whichever stream it went to.

The weakness is that once the two streams share one writer, nothing records which stream a piece of text came from. Suppose a command writes a hypothetical "Unknown endpoint" to the error stream and a follow-up hint to standard output. `Run` returns both in one string. A test can check that the phrase is there, but not that it was reported as an error. If a later change to the CLI printed the same phrase to standard output with a zero exit code, the combined text could look the same. For a CLI, which stream carries a message matters to scripts that pipe its output. The tests are where that contract should be pinned down.

I don't want to change what `Run` or `Output` return. Every existing test class depends on the combined text. Some assertions probably match messages that the CLI writes to the error stream, and splitting the streams under those names would break them quietly. So the combined output stays exactly as it is, and the error-only text is an addition next to it.

The cleanest way is to keep the single combined writer and also copy the error stream into a second `StringWriter`. I considered giving each stream its own writer and rebuilding the combined text afterwards. That loses the interleaving: there would be no way to know whether an error line came before or after a given line of output. Keeping the original writer as the target of both streams keeps the order exactly as today.

For the copying I want a small private `TextWriter` that forwards whatever it receives to two writers. `Console.SetError` gets this tee over the combined writer and the error-only writer, and `Console.SetOut` still gets the combined writer directly. Console wraps each of these in its own synchronized writer, just as it wraps the single writer twice today. The CLI runs in this process and the assembly disables test parallelization, so there is no new ordering hazard.

The tee needs an `Encoding`, which I take from the first writer. It must forward `Write(char)`, since the base `TextWriter` routes its other overloads down to that one. I also override `Write(string?)` and `Write(char[], int, int)` so whole strings and buffers are forwarded in one call rather than character by character. `Flush` forwards to both writers, although a `StringWriter` does not buffer. `WriteLine` needs no override: the base writes the text and then `CoreNewLine`, and both reach the overrides. That gives the error-only writer the same line endings as the combined text.

The shape of the helpers follows what is already there. A new method returns a triple of exit code, combined output and error-only text, and does the redirection itself. `Run` becomes a thin call to it that drops the third element, so it returns the same pair as before from the same capture. Beside `Output` I add a matching shorthand that returns only the error text, for tests that just want to assert on what was reported as an error. All three live on the abstract base, so every test class gets them with no other change.

Take an example where the CLI writes "done" plus a newline to standard output and nothing to the error stream. Today `Run` returns the exit code and "done" with a newline. With the change, `Run` returns the same pair and the new method adds an empty string as the error text. Now take a command that writes one line, "failed", to the error stream only. Today the combined text is "failed" with a newline. With the change the combined text is identical, and the error-only text is also "failed" with a newline.

The restore logic stays as it is. Both original streams are saved before any redirection and put back in the `finally` block, even if the entry point throws. The tee is only reachable through `Console.Error` during the call, so nothing keeps a reference to it afterwards. The error writer is created next to the combined one, before the redirection, and its text is read inside the `try` together with the exit code. That is the same place the combined text is read today.

Two comments need mending. The comment inside the run method says both streams go to one writer. That stays true, but it should also say the error stream is copied to a writer of its own, or a reader would not know where the third value comes from. The class summary talks about running the CLI and starting the stand-in. I extend it to say the error stream can also be read on its own, because that is now part of what the base offers.

A few edge cases are worth thinking through. If the CLI writes to the error stream through some writer it captured before `Run` redirected the console, neither writer would see the text. That is true today for the combined writer too, so nothing gets worse. If the entry point throws, the exception leaves the method as it does now and neither text is returned. Text the stand-in process prints never reaches these writers, because it runs as a separate `dotnet` process whose console is not redirected here. The environment variables and config path handling are untouched.

The change needs a `System.Text` import for `Encoding`. Nothing else in the file moves. The stand-in class, `SignIn`, `StartStub`, `WriteFile`, `StoredConfig` and the `Dispose` cleanup keep their behaviour, and the callers' use of `Output`, `StoredConfig`, `SignIn` and `WriteFile` compiles and behaves as before.

Tests built on this should pin down two things. For a command that fails, the message should appear in the error-only text and the exit code should be non-zero. For a command that succeeds, the error-only text should be empty while the combined output carries the success message. A test should also check that the combined text from the new method equals what `Run` returns for the same arguments, so the two paths cannot drift apart.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using RequestMiddleware.Cli.CommandBuilder;
 using Xunit;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Runs the CLI through its own entry point on a new config file beside it, and starts the
-/// middleware stand-in for it.
+/// middleware stand-in for it. What the CLI writes to its error stream can also be read on its own.
 /// </summary>
 public abstract class CliTest : IDisposable
 {
@@ -29,17 +30,29 @@
 
     protected static (int ExitCode, string Output) Run(params string[] args)
     {
+        var (exitCode, output, _) = RunWithErrors(args);
+        return (exitCode, output);
+    }
+
+    /// <summary>
+    /// Runs the CLI as <see cref="Run"/> does, and also returns what it wrote to the error stream
+    /// alone, so that a test can tell a reported error from ordinary output.
+    /// </summary>
+    protected static (int ExitCode, string Output, string Error) RunWithErrors(params string[] args)
+    {
         var output = new StringWriter();
+        var error = new StringWriter();
         // The streams are saved before redirecting so the finally block restores them even if the
-        // CLI throws. Both streams go to one writer, so error text appears in the same output.
+        // CLI throws. Both streams go to one writer, so error text appears in the same output; the
+        // error stream is also copied to a writer of its own.
         var (stdout, stderr) = (Console.Out, Console.Error);
         Console.SetOut(output);
-        Console.SetError(output);
+        Console.SetError(new Tee(output, error));
         try
         {
             // The entry point waits for the asynchronous Main and returns its exit code.
             var exitCode = (int)typeof(CommandsBuilderService).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
-            return (exitCode, output.ToString());
+            return (exitCode, output.ToString(), error.ToString());
         }
         finally
         {
@@ -49,6 +62,9 @@
     }
 
     protected static string Output(params string[] args) => Run(args).Output;
+
+    /// <summary>Runs the CLI and returns only what it wrote to the error stream.</summary>
+    protected static string Error(params string[] args) => RunWithErrors(args).Error;
 
     protected static JsonNode StoredConfig() => JsonNode.Parse(File.ReadAllText(ConfigPath))!;
 
@@ -136,4 +152,42 @@
             process.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// Writes everything it receives to two writers, so the error stream reaches both the combined
+    /// output and a writer that holds errors only.
+    /// </summary>
+    private sealed class Tee : TextWriter
+    {
+        private readonly TextWriter first;
+        private readonly TextWriter second;
+
+        public Tee(TextWriter first, TextWriter second) => (this.first, this.second) = (first, second);
+
+        public override Encoding Encoding => first.Encoding;
+
+        public override void Write(char value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(string? value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            first.Write(buffer, index, count);
+            second.Write(buffer, index, count);
+        }
+
+        public override void Flush()
+        {
+            first.Flush();
+            second.Flush();
+        }
+    }
 }
